When a foreign key constraint is linked to the keys of its own table and of the referenced table, a key counts as matching as soon as its column text merely begins with the same characters. A constraint on column user is therefore also linked to a key on user_id, which cannot support it, and a missing key can go unnoticed. Only keys whose leading columns really are the constraint's columns, in the same order and ignoring case, should be linked. Exact matches must still come first. Where only lookalike keys exist, the links should stay empty.

Update_F_SchlüsselRef and Update_R_SchlüsselRef decide which keys belong to a constraint. Both take the length of the constraint's Columns_Str, skip keys whose text is shorter, and compare the first l characters with string.Compare, ignoring case. If those characters agree, the key goes into the list: at the front when both texts have the same length, at the end otherwise. One method works on foreignKey and tabdef.Keys, the other on referenceKey and ref_r_table.Keys.

The weakness is that a character prefix is not a column prefix. What the code wants to know is whether the key starts with the constraint's columns, because such a key can serve the constraint. The text comparison answers that only when the last compared column also ends where the comparison ends. Nothing checks this, and the summary on the first method even admits that a key merely beginning with the same characters counts.

Take a foreign key whose column text is user and a table with one key on user_id and one on user. At present l is 4. The text user_id has 7 characters, passes the length test, agrees in its first four characters and is appended because 4 is not 7. The key on user agrees too and is inserted at index 0. The list ends up with two entries, one of which has nothing to do with the constraint. Comparing whole columns, user against user_id is unequal, so that key is left out and the list holds only the key on user.

The worse case is the same table without the key on user. Today ref_f_key then holds just the user_id key, and it sits at index 0 as if it were a proper match. That matters, since the program reads ref_f_key[0].Columns_Str to build a string from it, and it also loops over ref_r_key. A wrong entry therefore flows into later work without any sign that something is off. After the correction the list is empty in this situation, which is the truthful answer.

I compare the Columns arrays instead of the joined text. The class already hands out foreignKey.Columns and referenceKey.Columns as string arrays, and the table's keys are KeyDef objects as well, so both sides offer the same view. The rule then reads as it is meant: the key needs at least as many columns as the constraint, and each constraint column must equal the key column at the same position.

The alternative the present lines suggest is to keep Columns_Str and test that the next character is a separator. I decide against it because it ties this class to how the text is joined, a detail that belongs to KeyDef. If that format changes, the check breaks quietly. Working on the arrays needs no such knowledge, and it also covers multi-column keys without special handling.

Both methods carry the same nested conditions, so correcting them separately would leave two copies of a subtle rule to keep in step. I put the decision and the placement into one private static helper, SchlüsselEinordnen, which receives the list, the key and the constraint's columns. Each method keeps its own loop over its own table's keys, so the only differences left between the two loops are the ones that matter: which list, which table and which columns.

The ordering rule has to survive, because index 0 is used as the best match. An equal number of columns, once every column has compared equal, means an exact match, and that key is still inserted at the front. A key with further columns is still appended. If a table has two keys on exactly the same columns, the later one still lands before the earlier one, just as with the present Insert(0, k). I leave that alone, since changing it would be a different request.

For composite constraints, consider columns a and b against a key on a and bc. If the text is joined with a comma, a,b has 3 characters and a,bc has 4, so the key is accepted today although its second column is wrong. With the new rule a equals a, then b differs from bc, and the key is rejected. A key on a, b and c is accepted before and after, and goes to the end because it has 3 columns against 2. A key on b and a is rejected both ways, as order counts.

Case handling stays as it is: string.Compare is still called with true for ignoring case, only on whole names rather than a slice of text, so USER and user remain equal. One point to check is how KeyDef stores a key that covers only part of a column. If the length is kept in the column name, such a key no longer matches the plain name. I consider that right, since MySQL does not accept index prefixes for foreign key columns under InnoDB.

Callers see no change in names or types. What they can notice is the content: ref_f_key and ref_r_key may be shorter, and where only a lookalike existed they become empty. Code that reads index 0 already has to cope with a table that lacks any matching key, so this is no new kind of state, merely one that is no longer hidden. For the referenced side, the summary says that more than one match is logged, so that count also stops including lookalikes.

The comments need attention too. The summary describing the character comparison becomes false and has to state the column rule, and the file header should say what a matching key is. A test should pin down the user and user_id pair on both sides, with and without the exact key, plus the composite case with b and bc. It should also check that a longer genuine key follows an exact one regardless of their order in the table, and that differing case still matches.

@@ -2,7 +2,8 @@
  * Models one foreign key constraint of a table, parsed from the tokens of its definition, and
  * produces the clauses that add or drop it. The constructor fills foreignKey, referenceKey and the
  * two integrity rules. Afterwards Update_R_Tabellen runs with the full table list to set
- * ref_f_key, ref_r_table and ref_r_key to matching keys of the own and the referenced table. Those
+ * ref_f_key, ref_r_table and ref_r_key to matching keys of the own and the referenced table. A key
+ * matches when its leading columns are those of the constraint, compared name by name. Those
  * links are not serialized, so after deserialization they stay empty until Update_R_Tabellen runs
  * again. FügeHinzu_Skript shares a list of used constraint names across calls to keep generated
  * names unique.
@@ -230,30 +231,17 @@
         }
 
         /// <summary>
-        /// Collects keys of the own table whose column text starts, ignoring case, with the foreign
-        /// key's column text. Exact-length matches go to the front and longer ones to the end, so
-        /// ref_f_key[0] is an exact match whenever one exists. Because the test compares
-        /// characters, a key whose column text merely begins with the same characters also counts.
+        /// Collects keys of the own table whose leading columns are the foreign key's columns, in
+        /// the same order and ignoring case. Keys with exactly these columns go to the front and
+        /// longer ones to the end, so ref_f_key[0] is an exact match whenever one exists. The list
+        /// stays empty if no key fits.
         /// </summary>
         private void Update_F_SchlüsselRef()
         {
-            int l = foreignKey.Columns_Str.Length;
-
             ref_f_key = new List<KeyDef>(tabdef.Keys.Length);
 
             foreach (KeyDef k in tabdef.Keys)
-            {
-                if (l <= k.Columns_Str.Length)
-                {
-                    if (string.Compare(foreignKey.Columns_Str, 0, k.Columns_Str, 0, l, true) == 0)
-                    {
-                        if (l == k.Columns_Str.Length)
-                            ref_f_key.Insert(0, k);
-                        else
-                            ref_f_key.Add(k);
-                    }
-                }
-            }
+                SchlüsselEinordnen(ref_f_key, k, foreignKey.Columns);
 
             ref_f_key.TrimExcess();
 
@@ -262,28 +250,16 @@
         }
 
         /// <summary>
-        /// Uses the same matching as Update_F_SchlüsselRef, but against the referenced table's
-        /// keys, so ref_r_table must be set first. More than one match is only logged.
+        /// Uses the same matching as Update_F_SchlüsselRef, but compares the referenced columns
+        /// with the referenced table's keys, so ref_r_table must be set first. More than one match
+        /// is only logged.
         /// </summary>
         private void Update_R_SchlüsselRef()
         {
-            int l = referenceKey.Columns_Str.Length;
-
             ref_r_key = new List<KeyDef>(ref_r_table.Keys.Length);
 
             foreach (KeyDef k in ref_r_table.Keys)
-            {
-                if (l <= k.Columns_Str.Length)
-                {
-                    if (string.Compare(referenceKey.Columns_Str, 0, k.Columns_Str, 0, l, true) == 0)
-                    {
-                        if (l == k.Columns_Str.Length)
-                            ref_r_key.Insert(0, k);
-                        else
-                            ref_r_key.Add(k);
-                    }
-                }
-            }
+                SchlüsselEinordnen(ref_r_key, k, referenceKey.Columns);
 
             ref_r_key.TrimExcess();
 
@@ -312,6 +288,31 @@
             }
             else
                 Trace.Assert(false, "ConstraintDef.Update_R_Table: RefTable " + RefTable + " not found !");
+        }
+
+        /// <summary>
+        /// Puts k into Liste if Spalten are its leading columns. The columns are compared one by
+        /// one, in order and ignoring case, so user does not match a key on user_id. A key with
+        /// exactly these columns goes to the front, one with further columns to the end.
+        /// </summary>
+        private static void SchlüsselEinordnen(List<KeyDef> Liste, KeyDef k, string[] Spalten)
+        {
+            string[] kSpalten = k.Columns;
+
+            // A key with fewer columns cannot cover the constraint.
+            if (kSpalten.Length < Spalten.Length)
+                return;
+
+            for (int i = 0; i < Spalten.Length; i++)
+            {
+                if (string.Compare(Spalten[i], kSpalten[i], true) != 0)
+                    return;
+            }
+
+            if (kSpalten.Length == Spalten.Length)
+                Liste.Insert(0, k);
+            else
+                Liste.Add(k);
         }
 
         private static void Restriktion_Lader(string[] SL, ref int I, ref Integrity Upd_Lös)
